Player role settings fail to load as soon as a data file lacks any single key. Deserialize looks up every key through the JSON indexer, so a file written before a tuning key existed throws KeyNotFoundException and aborts the whole load. Adding any new tuning value therefore breaks every existing data file. Loading should tolerate missing optional keys: the ID and role prefab name stay mandatory, and every other setting takes the same default that a freshly constructed instance has. Files that contain every key must load exactly as they do now.

Right now Deserialize assigns all thirteen fields from `jd["att_..."]`, one after another. LitJson's string indexer goes straight to its inner dictionary, so an absent key raises KeyNotFoundException. The doc comment on Deserialize states this outright. The field initializers hold sensible defaults ("Node", "Spine", 1f, 0.2f, 30, 0.5f, 10f, 0.5f, 10f, empty track name, Vector3.zero), but Deserialize ignores them. The class header even says it "replaces all of them". The result is that the data format can only be extended by rewriting every existing file at the same moment.

That is a real problem for this class in particular. It holds tuning values, and tuning values are exactly what gets extended over time. A designer who adds a new float, say another shake parameter, would find that no older player entry loads anymore. Those entries are probably read in a loop in the property manager, which adds each one to a dictionary keyed by `att_id`, so one bad entry likely takes the whole table down with it.

I want two groups of keys. `att_id` and `att_role_name` stay required. The ID is the dictionary key in the property manager, and a null key would only fail later, inside Dictionary.Add, as an ArgumentNullException that says nothing about the file. The role name is concatenated onto the role prefab prefix by the level manager to build the prefab path, so an empty name would load nothing and fail far away from the data. For both, the current KeyNotFoundException at load time is the better failure, so those two lines keep using the indexer unchanged. Everything else becomes optional. That covers the node and spine names, the six timing, angle and speed floats plus roll scale, and the track effect name and position.

An absent optional key needs a fallback, and the obvious candidate is the current field value, since a brand-new instance already holds the defaults. I reject that. If an instance is ever deserialized twice, for example by an editor reloading a file into an object it already has, a missing key would silently keep the previous file's value. That makes the result depend on history. I want the fallback to be the declared default, so deserializing into a reused instance behaves like deserializing into a new one.

For that to be one source of truth, the defaults have to be named. I turn each initializer literal into a private constant next to its field: `DefaultNodeName`, `DefaultSpineName`, `DefaultRollAPro`, `DefaultFixedTime`, `DefaultDriftAngle`, `DefaultDriftTime`, `DefaultShakeSpeed`, `DefaultShakeTime` and `DefaultSprintSpeed`. The initializer and the Deserialize fallback then both refer to the constant and cannot drift apart. The track name default is `string.Empty` and the track position default is `Vector3.zero`. Neither can be a C# const, so those two become `static readonly`. The drift angle constant keeps the integer literal 30, which keeps the existing comment about it being the only integer-literal default converted to float accurate. The values themselves do not change, so a new instance built in code starts exactly as it does today.

Another approach would be to wrap each read in try/catch for KeyNotFoundException. I don't want that. It uses exceptions as control flow for an expected situation. Worse, it would also swallow a KeyNotFoundException raised inside a Helper conversion, hiding real data errors. An explicit presence check is clearer.

For the presence check I use the non-generic IDictionary view of JsonData, `((IDictionary)jd).Contains(key)`. LitJson's JsonData implements IDictionary, and its Contains goes through the same inner object dictionary the indexer uses, so it agrees with the indexer about what exists. This needs `using System.Collections;`, which I add at the top. I avoid relying on a generic ContainsKey or a Keys property, which not every LitJson build exposes. If `jd` is not an object at all, the required `att_id` lookup throws before any optional read happens, just as it does now, so the check only ever runs on objects.

The three small readers, ReadString, ReadFloat and ReadVector3, each take the key and its fallback. When the key is present they pass `jd[key]` to the same Helper conversion the code calls today. When it is absent they return the fallback. A key that is present with a JSON null value counts as present and still goes through Helper exactly as before. I am not changing how nulls or bad types convert, only what happens when the key is missing entirely.

Example one: a player entry with all thirteen keys, where `att_drift_time` is 0.8 and `att_sprint_speed` is 12. Today that gives m_drift_time 0.8 and m_sprint_speed 12. With the new lines every key is present, every read takes the Helper path, and the result is identical. That matters because Serialize always writes all thirteen keys, so every file this class has ever written falls into this case.

Example two: an entry holding only `att_id`, `att_role_name` and `att_drift_angle` of 45. Today this throws KeyNotFoundException at `att_node_name`, after m_id and m_role_name have already been assigned. With the new lines it loads with m_drift_angle 45, m_node_name "Node", m_spine_name "Spine", m_fixed_time 0.2, m_drift_time 0.5, m_shake_speed 10, m_shake_time 0.5, m_sprint_speed 10, m_rollA_pro 1, an empty track name and a zero track position. The role motion code divides by the fixed, drift and shake times, and all three defaults are non-zero, so the fallbacks are safe to use there.

Example three: an entry that lacks `att_id`. It throws KeyNotFoundException from the first line of Deserialize today and still does, before any field changes. An entry that lacks only `att_role_name` has m_id assigned first and then throws, which is the same partial state as now.

Serialize stays as it is. It already writes every key in the same order, so saving a loaded file fills in any missing keys with the defaults that were applied. No stored format changes; loading simply accepts more inputs. The public properties, their attributes and `DebugName` are untouched, so the role, role motion and level manager code reading `att_*` values sees the same types and, for complete files, the same values.

Several comments become false and need rewording. The header's "Deserialize replaces all of them" becomes a description of which keys are required and what absent keys get. The Node/Spine note, which says the defaults apply only to instances built in code, must now say they also apply when the key is absent. The Deserialize doc comment must say that only the two identity keys throw and the rest fall back to declared defaults regardless of the instance's previous state.

A test should check several things. A Serialize-then-Deserialize round trip reproduces every field. An object missing each optional key in turn gets that key's declared default. A reused instance carrying non-default values still gets the declared default for a missing key, not its old value. Missing `att_id` or `att_role_name` still throws KeyNotFoundException. A present key with a null value behaves exactly as it does today.

@@ -2,9 +2,12 @@
  * Per-role player settings kept in data files: the role prefab and node names, roll, drift, shake
  * and sprint tuning, and a track effect with its position. Deserialize reads each value from a
  * JSON key named after its property (att_id, att_role_name and so on), and Serialize writes the
- * same keys in the same order. The field initializers supply defaults for a new instance, and
- * Deserialize replaces all of them.
+ * same keys in the same order. The field initializers supply defaults for a new instance.
+ * Deserialize requires att_id and att_role_name; every other key may be absent, in which case
+ * the field takes the same default a new instance starts with, so data written before a key
+ * existed still loads.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -36,10 +39,11 @@
         }
 
         /// <summary>
-        /// The defaults Node and Spine apply only to an instance built in code. A deserialized
-        /// instance takes whatever the JSON holds.
-        /// </summary>
-        private string m_node_name = "Node";
+        /// The defaults Node and Spine apply to an instance built in code and to a deserialized
+        /// instance whose JSON lacks the key. When the key is present, the JSON value wins.
+        /// </summary>
+        private const string DefaultNodeName = "Node";
+        private string m_node_name = DefaultNodeName;
         [EditorProperty("漂移节点名字", EnumPropertyType.e_Pt_String)]
         public string att_node_name
         {
@@ -47,7 +51,8 @@
             set { m_node_name = value; }
         }
 
-        private string m_spine_name = "Spine";
+        private const string DefaultSpineName = "Spine";
+        private string m_spine_name = DefaultSpineName;
         [EditorProperty("动画节点名字", EnumPropertyType.e_Pt_String)]
         public string att_spine_name
         {
@@ -55,7 +60,8 @@
             set { m_spine_name = value; }
         }
 
-        private float m_rollA_pro = 1f;
+        private const float DefaultRollAPro = 1f;
+        private float m_rollA_pro = DefaultRollAPro;
         [EditorProperty("向心力大小缩放比例", EnumPropertyType.e_Pt_Float)]
         public float att_rollA_pro
         {
@@ -63,7 +69,8 @@
             set { m_rollA_pro = value; }
         }
 
-        private float m_fixed_time = 0.2f;
+        private const float DefaultFixedTime = 0.2f;
+        private float m_fixed_time = DefaultFixedTime;
         [EditorProperty("出弯时方向修正时间", EnumPropertyType.e_Pt_Float)]
         public float att_fixed_time
         {
@@ -75,7 +82,8 @@
         /// Defaults to 30, the only tuning default written as an integer literal. It is converted
         /// to float.
         /// </summary>
-        private float m_drift_angle = 30;
+        private const float DefaultDriftAngle = 30;
+        private float m_drift_angle = DefaultDriftAngle;
         [EditorProperty("入弯车身偏移角度", EnumPropertyType.e_Pt_Float)]
         public float att_drift_angle
         {
@@ -83,7 +91,8 @@
             set { m_drift_angle = value; }
         }
 
-        private float m_drift_time = 0.5f;
+        private const float DefaultDriftTime = 0.5f;
+        private float m_drift_time = DefaultDriftTime;
         [EditorProperty("入弯车身偏移时间", EnumPropertyType.e_Pt_Float)]
         public float att_drift_time
         {
@@ -91,7 +100,8 @@
             set { m_drift_time = value; }
         }
 
-        private float m_shake_speed = 10f;
+        private const float DefaultShakeSpeed = 10f;
+        private float m_shake_speed = DefaultShakeSpeed;
         [EditorProperty("出弯晃动速率", EnumPropertyType.e_Pt_Float)]
         public float att_shake_speed
         {
@@ -99,7 +109,8 @@
             set { m_shake_speed = value; }
         }
 
-        private float m_shake_time = 0.5f;
+        private const float DefaultShakeTime = 0.5f;
+        private float m_shake_time = DefaultShakeTime;
         [EditorProperty("出弯晃动时间", EnumPropertyType.e_Pt_Float)]
         public float att_shake_time
         {
@@ -107,7 +118,8 @@
             set { m_shake_time = value; }
         }
 
-        private float m_sprint_speed = 10f;
+        private const float DefaultSprintSpeed = 10f;
+        private float m_sprint_speed = DefaultSprintSpeed;
         [EditorProperty("冲刺速度", EnumPropertyType.e_Pt_Float)]
         public float att_sprint_speed
         {
@@ -115,7 +127,8 @@
             set { m_sprint_speed = value; }
         }
 
-        private string m_track_name = string.Empty;
+        private static readonly string DefaultTrackName = string.Empty;
+        private string m_track_name = DefaultTrackName;
         [EditorProperty("轨道特效", EnumPropertyType.e_Pt_String)]
         public string att_track_name
         {
@@ -127,7 +140,8 @@
         /// Defaults to Vector3.zero. Like the other Vector3 fields, it passes through the helper's
         /// Vector3 conversion in both directions.
         /// </summary>
-        private Vector3 m_track_pos = Vector3.zero;
+        private static readonly Vector3 DefaultTrackPos = Vector3.zero;
+        private Vector3 m_track_pos = DefaultTrackPos;
         [EditorProperty("轨道特效位置", EnumPropertyType.e_Pt_Vector3)]
         public Vector3 att_track_pos
         {
@@ -142,24 +156,50 @@
         public string DebugName { get { return m_role_name; } }
 
         /// <summary>
-        /// Each key is read through LitJson's indexer, so data that lacks a key throws
-        /// KeyNotFoundException instead of keeping the field's default.
+        /// att_id and att_role_name are read through LitJson's indexer, so data that lacks either
+        /// key still throws KeyNotFoundException. Every other key is optional: when it is absent
+        /// the field is set to its declared default, not left at whatever value this instance
+        /// held before, so reusing an instance gives the same result as a new one.
         /// </summary>
         public void Deserialize(JsonData jd)
         {
             this.m_id = Helper.GetStringByJson(jd["att_id"]);
             this.m_role_name = Helper.GetStringByJson(jd["att_role_name"]);
-            this.m_node_name = Helper.GetStringByJson(jd["att_node_name"]);
-            this.m_spine_name = Helper.GetStringByJson(jd["att_spine_name"]);
-            this.m_rollA_pro = Helper.GetFloatByJson(jd["att_rollA_pro"]);
-            this.m_fixed_time = Helper.GetFloatByJson(jd["att_fixed_time"]);
-            this.m_drift_angle = Helper.GetFloatByJson(jd["att_drift_angle"]);
-            this.m_drift_time = Helper.GetFloatByJson(jd["att_drift_time"]);
-            this.m_shake_speed = Helper.GetFloatByJson(jd["att_shake_speed"]);
-            this.m_shake_time = Helper.GetFloatByJson(jd["att_shake_time"]);
-            this.m_sprint_speed = Helper.GetFloatByJson(jd["att_sprint_speed"]);
-            this.m_track_name = Helper.GetStringByJson(jd["att_track_name"]);
-            this.m_track_pos = Helper.GetVector3ByJson(jd["att_track_pos"]);
+            this.m_node_name = ReadString(jd, "att_node_name", DefaultNodeName);
+            this.m_spine_name = ReadString(jd, "att_spine_name", DefaultSpineName);
+            this.m_rollA_pro = ReadFloat(jd, "att_rollA_pro", DefaultRollAPro);
+            this.m_fixed_time = ReadFloat(jd, "att_fixed_time", DefaultFixedTime);
+            this.m_drift_angle = ReadFloat(jd, "att_drift_angle", DefaultDriftAngle);
+            this.m_drift_time = ReadFloat(jd, "att_drift_time", DefaultDriftTime);
+            this.m_shake_speed = ReadFloat(jd, "att_shake_speed", DefaultShakeSpeed);
+            this.m_shake_time = ReadFloat(jd, "att_shake_time", DefaultShakeTime);
+            this.m_sprint_speed = ReadFloat(jd, "att_sprint_speed", DefaultSprintSpeed);
+            this.m_track_name = ReadString(jd, "att_track_name", DefaultTrackName);
+            this.m_track_pos = ReadVector3(jd, "att_track_pos", DefaultTrackPos);
+        }
+
+        /// <summary>
+        /// True when jd holds key. A key whose value is null still counts as present and goes
+        /// through the Helper conversion as before.
+        /// </summary>
+        private static bool HasKey(JsonData jd, string key)
+        {
+            return ((IDictionary)jd).Contains(key);
+        }
+
+        private static string ReadString(JsonData jd, string key, string fallback)
+        {
+            return HasKey(jd, key) ? Helper.GetStringByJson(jd[key]) : fallback;
+        }
+
+        private static float ReadFloat(JsonData jd, string key, float fallback)
+        {
+            return HasKey(jd, key) ? Helper.GetFloatByJson(jd[key]) : fallback;
+        }
+
+        private static Vector3 ReadVector3(JsonData jd, string key, Vector3 fallback)
+        {
+            return HasKey(jd, key) ? Helper.GetVector3ByJson(jd[key]) : fallback;
         }
 
         /// <summary>
